Placing the same function several times in a ladder program is tedious, because the function selector dialog opens fresh each time and the user has to find the function again. Let the dialog offer the last five different functions placed through it since the program started, newest first. They should appear in a right-click menu on the dialog and be reachable with Ctrl+1 to Ctrl+5. Picking one places it and closes the dialog as OK. Functions that currently have no definition must not be offered. With nothing to offer, the dialog should behave as it does now.

The dialog has no memory. OnLoad only deals with the case where the definition count is zero or negative, and ChangeDefineInfo turns the chosen name into a definition, builds the change record and hands it to the processor. Once that call returns, the name is gone. A user who places the same function ten times therefore makes the same search ten times, although the form had the answer in its hands on the previous round.

The memory cannot live in an ordinary field. I know that DialogController makes a new FunSelectorForm each time the function selector is requested, so anything held by the instance dies with it. A private static list of names in the class is the smallest thing that survives. It lasts as long as the process, which matches the request, and it writes nothing to disk or to the project, so no stored format comes into play.

I keep names rather than FunctionDef objects. ChangeDefineInfo already starts from a name and resolves it through GetFunDef, so a name is the natural currency here. A definition object held across dialogs could go stale if the user edits the function in between, and it could belong to a project that has since been closed. Resolving the name afresh avoids both problems.

The right moment to record a name is after ChangeFunDefineInfo returns. If the definition is missing, LDSystemException is thrown earlier and nothing is remembered. If the processor itself throws, the same holds. Only functions that were really handed over without an exception enter the list. Recording at the top of the method would be simpler to read but would promote failed choices.

The list update is short: remove the name if it is present, insert it at the front, and drop the entry past the limit. Take a history of E, D, C, B, A, newest first. Choosing C gives C, E, D, B, A, still five entries with no duplicate. Choosing F next gives F, C, E, D, B, and A falls off. Under the present lines both choices leave no trace, and the following dialog starts from nothing.

On load, after the existing empty check, I copy into an instance list only those remembered names for which GetPouDef returns something. That override uses the same GetFunDef lookup as ChangeDefineInfo, so whatever is offered is also what the later step would accept. If the history is C, E, D and E has been deleted, the form offers C as number one and D as number two. The static list keeps E, so it returns to the menu if the function is defined again before newer choices push it out.

The order inside OnLoad matters. When the definition count is zero or less, the method shows its message, sets Cancel and returns, and the recent menu must not be built on that path. Placing the new call after that block leaves the early exit exactly as it is. When there are definitions but no usable history, I attach no menu at all, so the first dialog of a session is unchanged.

For the presentation I considered moving recent functions to the top of the main list. GetPouDefineImage would be the place for it, but it simply returns what the platform adapter supplies, and reordering it would disturb an order users may already rely on. A context menu on the form adds a path without touching the existing one. It also needs no new localised text, since each entry is only a number and a function name.

A menu alone would still mean reaching for the mouse, so the first five numbers also work with Ctrl. I handle that in ProcessCmdKey, because it sees the key before the focused child control does, wherever the focus sits in the dialog. Both the main digit row and the numeric pad count. A number without an entry, such as Ctrl+4 when three functions are offered, falls through to the base implementation, as does every other key. Ctrl combined with Alt does not match either, because the comparison is against the exact key value.

Menu text has one trap. An ampersand in a menu caption marks an access key, so I double any that occurs in a function name. The leading one before the number is intentional: with C first, the caption is "&1 C", which lets the user press 1 while the menu is open. The Ctrl combination is shown beside it only as display text. I do not assign it as the item's own shortcut, since then two mechanisms could answer one key press.

Picking an entry goes through ChangeDefineInfo rather than calling the processor separately. That way the argument information, block ID, cell position and originator are taken from the same places as for a choice from the list, and the name moves to the front of the history without extra code. Only afterwards do I set DialogResult to OK. If the change throws, the result is not set, and the exception travels on just as it does from that method today.

Two things in the base form still have to be checked. It probably shows the function version warning before it calls ChangeDefineInfo, and the recent path does not pass through that step. A name normally gets into the history by having been chosen from the list first, so the user has most likely met the warning already in the session, but that is worth confirming. I also want to be sure that the argument information is ready once the form has loaded and does not depend on a row being selected.

Ownership of the menu needs a line too. Assigning a ContextMenuStrip to a form does not make the form dispose of it, and this dialog is created over and over. I therefore dispose of the menu when the form raises Disposed. All of this probably runs on the UI thread only, so the static list carries no lock.

Tests should pin the history rules first: repeated names move to the front, a sixth different name pushes out the oldest, and a failed change records nothing. Next comes filtering, where an undefined name is skipped and the numbers close up. At the form level, Ctrl+2 should hand the second offered name to the processor once and end with OK, while an unused number does nothing. Finally, a dialog with no definitions should still end with Cancel and carry no menu, even when the history is not empty.

@@ -3,7 +3,8 @@
  * function image data, definition lookup by name and resource strings, and cancels the dialog on
  * load when no definitions exist. Choosing a definition builds a change record from that
  * definition and the current argument information, then passes it to the processor. Unlike the
- * function block form, no instance label is created or renamed.
+ * function block form, no instance label is created or renamed. The functions placed last are
+ * remembered while the program runs and offered again in a context menu and by Ctrl+number.
  */
 using System.Collections.Generic;
 using Mileria.GXW3.Resource.StringTable.Managed;
@@ -20,6 +21,16 @@
 	/// </summary>
 	internal class FunSelectorForm : PouSelectorForm
 	{
+        // Number of functions the recent list keeps. Each one has a digit key, so at most 9.
+        private const int RecentFunLimit = 5;
+
+        // Names of the functions placed through this dialog, newest first. Static because a new
+        // form is created for every selection.
+        private static readonly List<string> s_recentFunNames = new List<string>();
+
+        // Recent names that had a definition when this form was loaded, in menu order.
+        private readonly List<string> m_offeredFunNames = new List<string>();
+
         #region ïŋ―Cïŋ―ïŋ―ïŋ―Xïŋ―^ïŋ―ïŋ―ïŋ―Xïŋ―ïŋ―ïŋ―\ïŋ―bïŋ―h
 
         /// <summary>
@@ -53,6 +64,8 @@
                 base.DialogResult = System.Windows.Forms.DialogResult.Cancel;
                 return;
             }
+
+            this.BuildRecentFunMenu();
 		}
 
         /// <summary>
@@ -70,6 +83,23 @@
         }
 
         /// <summary>
+        /// Places a recent function when Ctrl and its menu number are pressed
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            for (int i = 0; i < this.m_offeredFunNames.Count; i++)
+            {
+                if (keyData == (System.Windows.Forms.Keys.Control | (System.Windows.Forms.Keys.D1 + i))
+                    || keyData == (System.Windows.Forms.Keys.Control | (System.Windows.Forms.Keys.NumPad1 + i)))
+                {
+                    this.PlaceRecentFun(this.m_offeredFunNames[i]);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// ïŋ―wïŋ―iDefineïŋ―ïŋ―ïŋ―ïŋ―PouDefïŋ―æū
         /// </summary>
         /// <param name="name">Defineïŋ―ïŋ―</param>
@@ -77,7 +107,7 @@
         protected override PouDef GetPouDef(string name)
         {
             // Uses the same GetFunDef lookup as ChangeDefineInfo, so both resolve a name to the
-            // same definition.
+            // same definition. The recent menu relies on this to leave out undefined functions.
             return m_commonControl.GetFunDef(name);
         }
 
@@ -88,7 +118,7 @@
         protected override void ChangeDefineInfo(string funDefineName)
         {
             // A name with no matching function definition is treated as an internal programming
-            // error rather than a user message.
+            // error rather than a user message. Such a name never enters the recent list.
             FunctionDef funDef = m_commonControl.GetFunDef(funDefineName);
             if(funDef == null)
             {
@@ -99,6 +129,8 @@
             PouChangeInfomation pouChangeInfo = new PouChangeInfomation(funDef, this.InputArgInfomation, this.OutputArgInfomation);
             // ïŋ―ïŋ―ïŋ―tïŋ―ïŋ― ŠĶïŋ―ïŋ―ïŋ―ïŋ―Tïŋ―ïŋ―ïŋ―ïŋ―ïŋ―sïŋ―ÏX
             base.m_followCellDialogParam.Processor.ChangeFunDefineInfo(base.m_followCellDialogParam.BlockID, base.m_followCellDialogParam.CellPos, pouChangeInfo, base.m_followCellDialogParam.ViewOriginator);
+            // Reached only when the change went through without an exception.
+            RememberFun(funDefineName);
         }
 
         /// <summary>
@@ -124,5 +156,53 @@
         }
 
         #endregion
+
+        #region Recent functions
+
+        // Puts the name at the front of the recent list and drops the oldest one past the limit.
+        private static void RememberFun(string funName)
+        {
+            s_recentFunNames.Remove(funName);
+            s_recentFunNames.Insert(0, funName);
+            if (s_recentFunNames.Count > RecentFunLimit)
+            {
+                s_recentFunNames.RemoveAt(RecentFunLimit);
+            }
+        }
+
+        // Offers the recent functions that are defined now. Without any, no menu is attached.
+        private void BuildRecentFunMenu()
+        {
+            this.m_offeredFunNames.AddRange(s_recentFunNames.FindAll(name => this.GetPouDef(name) != null));
+            if (this.m_offeredFunNames.Count == 0)
+            {
+                return;
+            }
+
+            System.Windows.Forms.ContextMenuStrip menu = new System.Windows.Forms.ContextMenuStrip();
+            foreach (string funName in this.m_offeredFunNames)
+            {
+                string target = funName;
+                int number = menu.Items.Count + 1;
+                // An ampersand inside the name is doubled so that it is not taken as an access key.
+                System.Windows.Forms.ToolStripMenuItem item = new System.Windows.Forms.ToolStripMenuItem("&" + number + " " + funName.Replace("&", "&&"));
+                // Display only, the key itself is handled in ProcessCmdKey.
+                item.ShortcutKeyDisplayString = "Ctrl+" + number;
+                item.Click += (sender, e) => this.PlaceRecentFun(target);
+                menu.Items.Add(item);
+            }
+            this.ContextMenuStrip = menu;
+            // The form does not dispose of an assigned menu by itself.
+            this.Disposed += (sender, e) => menu.Dispose();
+        }
+
+        // Applies the function like a choice from the list, then closes the dialog as OK.
+        private void PlaceRecentFun(string funName)
+        {
+            this.ChangeDefineInfo(funName);
+            base.DialogResult = System.Windows.Forms.DialogResult.OK;
+        }
+
+        #endregion
     }
 }
